The guide gallery can only widen. Each category ticked puts its whole group into the list, so ticking two categories shows every card of both, and a card in both appears twice. A player looking for cards that are strong and quick at once has to compare the pages by eye.

Let a scene give the gallery an optional extra check box that limits it to cards belonging to every ticked category. Toggling it should take effect at once. Galleries without that box, or with it unticked, must list exactly what they list today, in the same order.

The refresh treats the three categories as independent sources. It clears the list, and then each ticked flag walks its own config group, "0", "1" or "2", with a fresh visitor that points back at this component. The names of each group land behind those of the group before. The comment there says as much: strong, quick, intelligence order, with no de-duplication.

The consequence is that ticking another box can only lengthen the list. Nothing in those blocks compares one group with another, so the one question that takes two boxes to ask, which cards are in both, has no answer on screen. The only trace of such a card is that its name turns up twice, possibly far apart.

Suppose group "0" holds A, B, C, group "1" holds B, D and group "2" holds B, C. Ticking strong and quick today gives A, B, C, B, D. With the new box ticked, the same choice gives just B. Strong with intelligence gives A, B, C, B, C today and B, C in the new mode. All three categories give seven entries today and a single B once narrowed.

I want this as a fourth box beside the other three and not as a plain inspector flag, because it is a question the player asks while browsing, not a property of the scene. It has to be optional, though. The city tests build this component with only the three category boxes, and existing scenes have nothing assigned to a new field. So the start-up code hooks the handler only when the box is there, and the refresh treats a missing box as unticked. The three category boxes stay mandatory, as they are now.

The refresh reads the box itself, so its three-flag signature can stay and the call at the end of start-up needs no change. A box that is already ticked when the scene loads is therefore respected on the first fill. Later toggles go through the same handler as the category boxes, which probably does nothing more than refresh again with the current ticks.

For the narrowing I need to know which names came from the group just walked. The three blocks are identical apart from the key, and each would need the same extra step, so I move the walk into one method that takes the key and whether to narrow. It notes the list length before the walk, and everything from that index on belongs to the new group. It then keeps only the earlier names that also occur in that tail. In the example, strong leaves three names, quick starts at index 3, and of A, B and C only B is found from index 3 onward. Reusing the list this way leaves the visitor and the route by which it hands names back alone.

The first ticked category must not narrow, because there is nothing before it and the result would always be empty. Strong therefore never narrows, quick narrows only if strong is ticked, and intelligence narrows if either of the others is. With a single category ticked, the new mode gives the same list as the old one. Deciding this from the flags and not from whether the list is empty matters: if strong and quick share nothing, the list is empty when intelligence is reached, and it has to stay empty instead of being filled with the whole of group "2".

An empty group is safe too. The search then starts at an index equal to the list length, which the array list's search accepts and answers with not found, so every earlier name is dropped. That is the right answer for a category with no cards. A name that group "0" itself lists twice stays twice, since I filter the first group and do not rewrite it; its order is kept as well.

The new mode makes an empty list possible while categories are ticked, which could not happen before unless the groups themselves were empty. The page drawing already handles a count of zero by setting the label to "0/0", so no new message is needed, but I extend the comment there to name this second cause. The comment in the refresh also has to speak of categories and not of boxes, because ticking only the new box still shows nothing.

A test should pin the plain mode first: with no fourth box, and with one present but unticked, two overlapping groups still give the appended list with its repeat. Then, with the box ticked, it should check a two-category overlap, one category alone, and strong and quick sharing nothing while intelligence is also ticked, which must show "0/0". A last case should toggle the box after start-up and expect the list to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged gallery of card images chosen by three category check boxes. Each change rebuilds
- * the card-name list: for each checked box, CardImageVisitor walks guide image config group "0",
- * "1" or "2" and appends names through Add. It then recomputes the pages and draws page 1. Page
- * changes from the Swiping child redraw the current page from the same list.
+ * the card-name list: for each checked category, CardImageVisitor walks guide image config group
+ * "0", "1" or "2" and appends names through Add. An optional fourth box limits the list to cards
+ * found in every checked category. It then recomputes the pages and draws page 1. Page changes
+ * from the Swiping child redraw the current page from the same list.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     public CheckBox m_chkQuick;
     public CheckBox m_chkbIntelligence;
 
+    /// <summary>
+    /// Optional. When checked, only cards that belong to every checked category are listed. When
+    /// unchecked or not assigned, the cards of all checked categories are listed.
+    /// </summary>
+    public CheckBox m_chkMatchAll;
+
     public GuideImageItem[] m_GuideImageItem;
 
     /// <summary>
@@ -54,6 +61,10 @@
         m_chkQuick.m_OnCheckChange = OnCheckChange;
         m_chkStrong.m_OnCheckChange = OnCheckChange;
         m_chkbIntelligence.m_OnCheckChange = OnCheckChange;
+        if (m_chkMatchAll != null)
+        {
+            m_chkMatchAll.m_OnCheckChange = OnCheckChange;
+        }
 
         Refresh(m_chkStrong.Checked, m_chkQuick.Checked, m_chkbIntelligence.Checked);
     }
@@ -84,33 +95,28 @@
         IPlayerManager PM = EvdeRoCore.getCore().getPlayerManager();
         if (PM != null)
         {
-            // Groups are appended in strong, quick, intelligence order with no de-duplication.
-            // With no box checked the list stays empty and nothing is shown.
+            // Groups are taken in strong, quick, intelligence order with no de-duplication. They
+            // are appended, or, with match-all checked, each later group narrows the list.
+            // With no category checked the list stays empty and nothing is shown.
             m_CardItems.Clear();
 
+            bool bMatchAll = m_chkMatchAll != null && m_chkMatchAll.Checked;
+
             IStrKeyValueContainer CardPars = EvdeRoCore.getCore().getGuideImageConfig();
+            // The first checked category never narrows, as there is nothing before it.
             if(bStrong)
             {
-                IStrKeyValueContainer CardPar = CardPars.getStrContainer("0");
-                CardImageVisitor visitor = new CardImageVisitor();
-                visitor.m_UI = this;
-                CardPar.iterator(visitor);
+                AddGroup(CardPars, "0", false);
             }
 
             if(bQuick)
             {
-                IStrKeyValueContainer CardPar = CardPars.getStrContainer("1");
-                CardImageVisitor visitor = new CardImageVisitor();
-                visitor.m_UI = this;
-                CardPar.iterator(visitor);
+                AddGroup(CardPars, "1", bMatchAll && bStrong);
             }
 
             if(bIntelligence)
             {
-                IStrKeyValueContainer CardPar = CardPars.getStrContainer("2");
-                CardImageVisitor visitor = new CardImageVisitor();
-                visitor.m_UI = this;
-                CardPar.iterator(visitor);
+                AddGroup(CardPars, "2", bMatchAll && (bStrong || bQuick));
             }
 
             for(int i = 0; i < m_GuideImageItem.Length; i++)
@@ -133,8 +139,39 @@
         }
     }
 
+    /// <summary>
+    /// Appends the names of one config group to m_CardItems. With bNarrow set, only the names
+    /// listed before that also occur in the group are kept, in their existing order.
+    /// </summary>
+    void AddGroup(IStrKeyValueContainer CardPars, string Group, bool bNarrow)
+    {
+        // Names from this index on belong to the group being added.
+        int GroupStart = m_CardItems.Count;
+
+        IStrKeyValueContainer CardPar = CardPars.getStrContainer(Group);
+        CardImageVisitor visitor = new CardImageVisitor();
+        visitor.m_UI = this;
+        CardPar.iterator(visitor);
+
+        if (!bNarrow)
+        {
+            return;
+        }
+
+        ArrayList Shared = new ArrayList();
+        for(int i = 0; i < GroupStart; i++)
+        {
+            if (m_CardItems.IndexOf(m_CardItems[i], GroupStart) >= 0)
+            {
+                Shared.Add(m_CardItems[i]);
+            }
+        }
+        m_CardItems = Shared;
+    }
+
     void RefreshPage()
     {
+        // The list is also empty when match-all is checked and the categories share no card.
         // For an empty list the items were already hidden by Refresh, so only the label is set.
         if (m_CardItems.Count == 0)
         {
